ComputeWakeFraction lets a caller switch off the exception for a wake of 1 or more, but the switch only works when the model is evaluated directly. On the table route the choice is dropped, and building the table throws if any speed in it reaches 1, even one nobody asked about.

Please let table lookups take the same choice. With the check off, the caller should get the interpolated value. With it on, which stays the default, only the wake at the requested speed should decide whether the exception is raised, with its present text and figures.

ComputeWakeFraction takes throwExceptionIfAnswerIsOver1, but when cachingSuspended is true it returns InterpolateWake with eight arguments, and the switch is not among them. Whatever the caller chose is lost at that point. The direct route further down the same method does honour it, so the same call behaves differently depending on which route happens to be active.

The loss matters because of how the table is filled. InitializeCacheWakeFraction passes a literal true for every entry, so a single sum of 1 or more anywhere in the speed range aborts the fill. A caller that passed false still gets the exception, and so does a caller whose own speed is perfectly ordinary. The abort also skips the line that puts cachingSuspended back and leaves a half-filled WFT array behind, although the conditions have already been stored as current. The calibration code does pass false for a propeller wake, so the option is in real use.

Take a table with 0.40 at speed 7.0, 0.42 at 7.5 and a sum of 1.05 at speed 28. A request for 7.2 with the check off ends today in an exception raised for speed 28. With the fill unchecked, the table is completed and, assuming the usual linear interpolation, the answer is 0.408. The same request with the check on also gives 0.408, because 0.408 is the answer in question and it is below 1. That second result is a deliberate difference for existing callers: they no longer fail over a speed they did not ask for.

Now take 1.02 at speed 0 and 0.98 at 0.5, with a request for 0.1. The interpolated value is 1.012. A caller with the check off receives 1.012. A caller with the check on should get the exception, and its message is formatted from the total, the wake part and the thrust part. The table holds only the total, so the other two figures have to come from somewhere else.

That is why I evaluate the model at the requested speed when the interpolated value is 1 or more and the check is on. If the model agrees, it raises the familiar exception with the real figures. If the model gives slightly less than 1, the interpolation was only overshooting, and the more exact model value is returned. To reach the model while cachingSuspended is true, I move the direct part of ComputeWakeFraction into a private method of its own. Flipping the flag around a nested call would also work, but it invites the same unrestored-flag problem whenever something throws.

I considered passing the caller's choice into the fill instead. That would make a table depend on who asked first: one filled unchecked would later serve checked callers without any check, unless the choice became one of the compared conditions and caused extra rebuilds. Storing every sum and judging it at lookup keeps one table valid for both kinds of caller.

InterpolateWake is public, so its eight-argument form stays and forwards with the check on, which matches the default of ComputeWakeFraction. The new form takes the switch as a ninth argument. A NaN sum still throws whatever the switch says, both during the fill and in direct evaluation, and I leave that alone. Two things still need checking. The solver that sets the table's speed range probably does its own wake checks, which this does not touch. UpdateCorrections may also ask for table values during the fallback evaluation, which is probably harmless because the interpolated number has already been read by then.

A test should turn the table route on with a hull whose wake reaches 1 at only part of the range. It should pin down that an ordinary speed answers with the check on and off, that an offending speed returns its value with the check off, and that the same speed throws with the check on, carrying the same text as the direct route. It should also ask for an ordinary speed again after that exception and get the same number as before.

@@ -383,7 +383,8 @@
 
         /// <summary>
         /// Fills wakeCache with ComputeWakeFraction results over the speed range, with the
-        /// exception check on. The conditions InterpolateWake compares are stored first.
+        /// exception check off, so a sum of 1 or more is stored like any other and is judged only
+        /// when its speed is asked for. The conditions InterpolateWake compares are stored first.
         /// </summary>
         private void InitializeCacheWakeFraction(double T, double Trim, double TEWA, double DP, double CF_Fouling, bool MTCorr, bool FSCorr)
         {
@@ -407,7 +408,8 @@
             cache.WFT = new double[cache.WFTArraySize];
             for (int i = 0; i < cache.WFT.Length; i++)
             {
-                cache.WFT[i] = ComputeWakeFraction(T, Trim, cache.SpeedStep * i, TEWA, DP, CF_Fouling, MTCorr, FSCorr, true);
+                // A NaN sum still throws here, whatever the last argument says.
+                cache.WFT[i] = ComputeWakeFraction(T, Trim, cache.SpeedStep * i, TEWA, DP, CF_Fouling, MTCorr, FSCorr, false);
             }
 
             cachingSuspended = oldActive;
@@ -417,6 +419,16 @@
         /// Returns the wake fraction interpolated from the cache, rebuilding the cache when the conditions change.
         /// </summary>
         public double InterpolateWake(double T, double Trim, double U, double TEWA, double DP, double CF_Fouling, bool MTCorr, bool FSCorr)
+        {
+            return InterpolateWake(T, Trim, U, TEWA, DP, CF_Fouling, MTCorr, FSCorr, true);
+        }
+
+        /// <summary>
+        /// Returns the wake fraction interpolated from the cache. With throwExceptionIfAnswerIsOver1
+        /// false, a value of 1 or more is returned as it is. Otherwise the model is evaluated at U
+        /// to confirm such a value, and throws if its own sum is 1 or more.
+        /// </summary>
+        public double InterpolateWake(double T, double Trim, double U, double TEWA, double DP, double CF_Fouling, bool MTCorr, bool FSCorr, bool throwExceptionIfAnswerIsOver1)
         {
             var cache = wakeCache;
             // Comparing against double.Epsilon means any difference in a stored value rebuilds the
@@ -438,7 +450,13 @@
             if (lower < 0) lower = 0;
             if (lower > cache.WFTArraySize - 2) lower = cache.WFTArraySize - 2;
             int upper = lower + 1;
-            return Interpolation.Interpolate(cache.SpeedStep * lower, cache.SpeedStep * upper, U, cache.WFT[lower], cache.WFT[upper]);
+            double wake = Interpolation.Interpolate(cache.SpeedStep * lower, cache.SpeedStep * upper, U, cache.WFT[lower], cache.WFT[upper]);
+
+            // The table holds only the sum, while the exception text also needs the wake and thrust
+            // parts, so the model decides. If its sum is below 1, that more exact value is returned.
+            if (wake >= 1 && throwExceptionIfAnswerIsOver1)
+                return EvaluateWakeFraction(T, Trim, U, TEWA, DP, CF_Fouling, MTCorr, FSCorr, true);
+            return wake;
         }
 
         /// <summary>
@@ -447,8 +465,17 @@
         public double ComputeWakeFraction(double T, double Trim, double U, double TEWA, double DP, double CF_Fouling, bool MTCorr, bool FSCorr, bool throwExceptionIfAnswerIsOver1 = true)
         {
             if (cachingSuspended)
-                return InterpolateWake(T, Trim, U, TEWA, DP, CF_Fouling, MTCorr, FSCorr);
-
+                return InterpolateWake(T, Trim, U, TEWA, DP, CF_Fouling, MTCorr, FSCorr, throwExceptionIfAnswerIsOver1);
+
+            return EvaluateWakeFraction(T, Trim, U, TEWA, DP, CF_Fouling, MTCorr, FSCorr, throwExceptionIfAnswerIsOver1);
+        }
+
+        /// <summary>
+        /// Calculates the wake fraction from the hull model and the requested corrections, without
+        /// consulting the wake table.
+        /// </summary>
+        private double EvaluateWakeFraction(double T, double Trim, double U, double TEWA, double DP, double CF_Fouling, bool MTCorr, bool FSCorr, bool throwExceptionIfAnswerIsOver1)
+        {
             double wake;
             double thrust;
             // The hull model yields a wake part and a thrust part. Only the wake part receives the
